When the AI carries out its option to eject a wielder from a building, it ejects whoever is stored there at that moment, even if that is no longer the wielder the option was set up for. The option should only ever eject its own wielder, and should leave the building alone if someone else, or nobody, is stored there. Otherwise the AI can undo an unrelated placement.

The option is tied to one commander and one map entity, and its eligibility check respects that: it looks up the ICommanderStorageComponent on the entity and returns false when StoredCommanderId differs from _commander.Id. Execute does not carry that condition over. It calls EjectCommander with _mapEntity.Id and nothing else, so the commander the option stands for plays no part in what is ejected. The two members therefore disagree about what the option means, and the gap opens whenever the stored commander changes after eligibility was last evaluated.

Say the option is for commander 7 in entity 12. While 7 is stored, the eligibility comparison passes and Execute sends the eject command for entity 12, which is right. If 7 has left and 9 is stored by the time Execute runs, the comparison would now fail, yet Execute still sends the same command for entity 12, and 9 is the one it would presumably put out. With the condition applied in Execute too, the first case still sends the command for entity 12, and the second sends nothing. Whether the code that runs options evaluates eligibility immediately beforehand still has to be checked, but the option should not need that ordering to act on the right commander.

The command only receives an entity id, so the match has to be established on this side of the call. I want one definition of "our commander is stored here", used by both members, because two copies of the component lookup and id comparison could drift apart. I could have Execute consult the whole eligibility check instead, but that also covers conditions unrelated to which commander is inside. Refusing a command that is not allowed for other reasons is probably the command's own business, and I would rather leave that path as it is and close only the identity gap.

An entity without a storage component counts as not holding the commander, which is what the eligibility check already concludes, so its answers do not change for any input. In Execute that case now also sends no command. When nothing is sent, Execute still returns a precompleted Async, so whoever waits on it continues exactly as after a real ejection. I prefer that to throwing, since a stale option is an ordinary consequence of the map changing. It should not keep being chosen either, because the same condition makes it ineligible the next time it is evaluated.

A test should set the option up for commander 7, store 9 in the entity, run Execute, and assert that no eject command is issued and that the returned Async is complete. A companion case with 7 still stored should see exactly one command with the entity's id. A third, with no storage component, should expect both an ineligible option and no command. AiInteractWithAdventureProvider takes this option from the pool by type, and nothing about that needs to change.

@@ -50,17 +50,7 @@
                     return false;
                 }
 
-                if (!_mapEntity.TryGetComponent<ICommanderStorageComponent>(out var commanderStorageComponent))
-                {
-                    return false;
-                }
-
-                if (commanderStorageComponent.StoredCommanderId != _commander.Id)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsCommanderStoredInEntity();
             }
         }
 
@@ -88,8 +78,24 @@
 
         public override Async Execute()
         {
-            _adventureFacade.Commands.EjectCommander(_mapEntity.Id);
+            // The command only takes the entity id, so it cannot tell which commander this option
+            // was set up for. Leave the entity alone if that commander is no longer stored there.
+            if (IsCommanderStoredInEntity())
+            {
+                _adventureFacade.Commands.EjectCommander(_mapEntity.Id);
+            }
+
             return Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// True when the entity has a commander storage component and the commander stored in it is
+        /// the one this option was set up for.
+        /// </summary>
+        private bool IsCommanderStoredInEntity()
+        {
+            return _mapEntity.TryGetComponent<ICommanderStorageComponent>(out var commanderStorageComponent)
+                && commanderStorageComponent.StoredCommanderId == _commander.Id;
         }
 
         public override void Dispose()
